When reading the fruit catalog fails partway through, for example because a row has no correction factor, the error reaches the caller but the data reader stays open on the connection the caller passed in. Anything the caller then tries on that connection can fail with a complaint about an open reader, which hides the real problem. A failed catalog read should leave the connection usable for further commands, whatever made it fail. Successful reads must return the same list as today, and a failed read must still raise the same error and never return a partial list.

SEARCH_ALL_FRUTAS opens a SqlDataReader, loops over the rows and calls dataReader.Close() only after the loop has finished. That call is an ordinary statement in the straight-line path, so it runs only when every Read and every conversion succeeds. If anything throws inside the loop, control leaves the method with the reader still open. Nothing else in these lines holds a reference to it, so the caller cannot close it either.

Failure inside the loop is not far-fetched. Only ProporcionParaAgua and ProporcionParaPlatillo are tested for DBNull. FactorCorrecion, ClaveFruta, ClaveUnidadMedida and ClaveAsignacionAguaPlatillo go straight into Convert.ToDecimal, Convert.ToInt32 or Convert.ToInt16, and those throw InvalidCastException when given DBNull. Convert.ToInt16 can also overflow on a large unit key, and Read itself can raise a SqlException if the server fails while sending rows.

The leak matters because of who owns the connection. The constructor receives a SqlConnection and a SqlTransaction from outside and hands them to the base class, so the same connection probably serves other work in the same transaction. Unless multiple active result sets are enabled, SqlClient refuses a new command on a connection that still has an open reader and throws InvalidOperationException. The caller then sees a second error about the reader, some distance from the row that really caused the trouble.

Take three rows where the second has DBNull in FactorCorrecion. Today the first row is mapped, the second throws InvalidCastException, Close is skipped, and the next ExecuteReader on that connection fails as well. With the reader in a using block, the second row throws the same InvalidCastException, the reader is disposed as the exception leaves the block, and the next command on the connection can run. The caller gets no list in either case, because the return statement is never reached.

Now take two good rows, one of them with DBNull in ProporcionParaAgua. Today that yields a list of two items, the one with dProporcionParaAgua set to null, and the reader is closed. Under the new lines the list has the same two items in the same order with the same values, and the reader is closed at the end of the block instead of by the explicit call. An empty result still gives an empty list, since the list is created before the reading starts.

I prefer using to a finally clause with a reader variable declared outside the try. That variable would have to start as null and be checked before closing, because ExecuteReader can fail before there is a reader at all. A using block covers that case by itself: if ExecuteReader throws, there is nothing to dispose. The cost is that the loop moves one level deeper. The explicit Close then has no purpose and goes away. The using block sits before the return, inside the method's existing error handling, so a SqlException raised while closing is treated the same way as one raised while reading.

I considered making the conversions tolerant of DBNull, as the two proportion columns already are, and decided against it. A missing correction factor turned into zero would silently alter whatever is calculated from it, and a nullable value might not fit the type of the DTO property, which I would have to check. It would also leave the overflow and the failing Read uncovered. The exception is the right signal for bad data; what is wrong is the state it leaves behind. For the same reason I leave its type alone, so a caller that distinguishes InvalidCastException from the plain Exception that replaces a SqlException keeps working.

The comment above the mapping needs attention too. It says that DBNull in any column other than the two proportions makes Convert throw, but Convert.ToString returns an empty string for DBNull, so a missing Descripcion passes through quietly. Since that comment explains which rows make the read fail, I want it to be exact, and to say that the reader is closed before the error reaches the caller. The method summary and the header should also state what a caller may rely on after a failure.

A test should pin down the failing case: have the procedure return a row with a null FactorCorrecion, expect InvalidCastException, then run a simple command on the same connection with multiple active result sets off and expect it to succeed. A second test should read valid rows, including one with a null proportion, compare the list with today's result, and again run a command afterwards. The connection and transaction should still be open after both, because the method closes only its own reader.

@@ -1,7 +1,8 @@
 /*
  * Loads the fruit catalog from usp_Pca_SearchCatFrutas with fixed arguments and maps each row by
  * column name into a Pca_CatFrutasDto. A SqlException is logged and replaced with a plain
- * Exception carrying only its message.
+ * Exception carrying only its message. The reader is closed on success and on failure alike,
+ * because the connection belongs to the caller and may be used again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// Returns every fruit row the procedure yields; no rows gives an empty list.
+        /// If any row cannot be read the call fails without a partial list, and no reader is
+        /// left open on the connection.
         /// </summary>
         public List<Pca_CatFrutasDto> SEARCH_ALL_FRUTAS()
         {
@@ -37,31 +40,34 @@
 
                 sSQL = "usp_Pca_SearchCatFrutas @p_iTipoConsulta = 1, @p_iCveCatFruta = 0";
 
-                SqlDataReader dataReader = sqlCommand.ExecuteReader();
                 List<Pca_CatFrutasDto> lstPca_CatFrutasDtos = new List<Pca_CatFrutasDto>();
 
-                while (dataReader.Read())
+                // An open reader would block further commands on the caller's connection, so it is
+                // closed even when a row fails to convert.
+                using (SqlDataReader dataReader = sqlCommand.ExecuteReader())
                 {
-                    // Only the two proportion columns accept DBNull and become null decimals;
-                    // DBNull in any other column makes Convert throw InvalidCastException, which
-                    // the SqlException handler does not catch. Column names are matched exactly as
-                    // written, including FactorCorrecion.
-                    Pca_CatFrutasDto oPca_CatFrutasDto =
-                        new Pca_CatFrutasDto
-                        {
-                            iCveCatFrutas = Convert.ToInt32(dataReader["ClaveFruta"]),
-                            cDescripcion = Convert.ToString(dataReader["Descripcion"]),
-                            dProporcionParaAgua = System.DBNull.Value.Equals(dataReader["ProporcionParaAgua"]) ? (Decimal?)null : Convert.ToDecimal(dataReader["ProporcionParaAgua"]),
-                            dProporcionParaPlatillo = System.DBNull.Value.Equals(dataReader["ProporcionParaPlatillo"]) ? (Decimal?)null : Convert.ToDecimal(dataReader["ProporcionParaPlatillo"]),
-                            dFactorCorreccion = Convert.ToDecimal(dataReader["FactorCorrecion"]),
-                            iCveCatUnidadMedida = Convert.ToInt16(dataReader["ClaveUnidadMedida"]),
-                            iCveAsignacionAguaPlatillo = Convert.ToInt32(dataReader["ClaveAsignacionAguaPlatillo"])
-                        };
+                    while (dataReader.Read())
+                    {
+                        // The two proportion columns turn DBNull into null decimals and Descripcion
+                        // turns it into an empty string; DBNull in any other column makes Convert
+                        // throw InvalidCastException, which the SqlException handler does not catch
+                        // and which reaches the caller after the reader is closed. Column names are
+                        // matched exactly as written, including FactorCorrecion.
+                        Pca_CatFrutasDto oPca_CatFrutasDto =
+                            new Pca_CatFrutasDto
+                            {
+                                iCveCatFrutas = Convert.ToInt32(dataReader["ClaveFruta"]),
+                                cDescripcion = Convert.ToString(dataReader["Descripcion"]),
+                                dProporcionParaAgua = System.DBNull.Value.Equals(dataReader["ProporcionParaAgua"]) ? (Decimal?)null : Convert.ToDecimal(dataReader["ProporcionParaAgua"]),
+                                dProporcionParaPlatillo = System.DBNull.Value.Equals(dataReader["ProporcionParaPlatillo"]) ? (Decimal?)null : Convert.ToDecimal(dataReader["ProporcionParaPlatillo"]),
+                                dFactorCorreccion = Convert.ToDecimal(dataReader["FactorCorrecion"]),
+                                iCveCatUnidadMedida = Convert.ToInt16(dataReader["ClaveUnidadMedida"]),
+                                iCveAsignacionAguaPlatillo = Convert.ToInt32(dataReader["ClaveAsignacionAguaPlatillo"])
+                            };
 
-                    lstPca_CatFrutasDtos.Add(oPca_CatFrutasDto);
+                        lstPca_CatFrutasDtos.Add(oPca_CatFrutasDto);
+                    }
                 }
-
-                dataReader.Close();
 
                 return lstPca_CatFrutasDtos;
             }
